The core system properties on MetaSystemsContext stay writable after Intialize, but the event system does not follow a later assignment. The previous system keeps receiving events, the new one receives none, and Dispose then unregisters the new one and leaves the old one attached. Replacing any of the six core systems between Intialize and Dispose should move event delivery to the new system, and clearing one should stop delivery to the old one. Assigning the current system again should do nothing. Assignments before Intialize or after Dispose should still only store the value.

Intialize registers whatever the six core properties hold at the moment it runs. The properties themselves are plain auto-properties, so a later assignment changes what Get-style callers read but says nothing to the event system. The context therefore has two views of which system is current, and they agree only as long as nobody assigns a property after Intialize.

Dispose makes the mismatch worse, because it reads the properties again. It passes the current EntitySystem and StatusValueSystem to Unregister, not the ones that were registered. If either has been swapped in between, the object being unregistered was never registered by this context, and the object that was registered is never mentioned again. The event system then keeps a reference to a discarded system and probably goes on calling it.

Take StatusValueSystem with an instance A assigned before Intialize and an instance B assigned afterwards. Under the present lines Intialize calls Register(A), the assignment of B makes no call at all, and Dispose calls Unregister(B). A stays registered for good. Under the new lines the assignment calls Unregister(A), stores B and calls Register(B), so the Unregister(B) in Dispose matches a real registration and nothing is left behind.

The narrowest alternative is to remember what Intialize registered and have Dispose unwind that list. That would cure the leftover registration of A, but B would still be deaf for its whole life, which is the more harmful half. Another option is to make the properties refuse assignment once Intialize has run. That would turn something that compiles and runs today into an exception, and the properties are public setters used from outside; the client's campaign layer, for one, assigns GameStateController this way. Moving the registration when the property changes keeps the surface as it is and fixes both halves.

So each of the six core properties gets a backing field and passes its setter through one shared helper, SetCoreSystem. The helper takes the field by reference, which keeps the swap in one place instead of six copies. Its constraint to IEventSystemInterest asks for nothing new: the interfaces and EntitySystem are already handed to Register without a cast, while Add casts to IEventSystemInterest for the same method, so these types must already derive from it. NodeGraphSystem and DialogueSystem are not among the systems Intialize registers, so they remain auto-properties.

The helper needs to know whether registrations are live, hence the flag mCoreSystemsRegistered. Before Intialize it is false, and a setter only stores the value, which matters because a context is normally filled property by property and EventSystem need not be assigned first. I raise the flag at the start of Intialize rather than at the end. If one of the Register calls throws, some systems are already attached, and a later replacement of one of those still has to detach it; with the flag raised last, the helper would take the context for an untouched one.

Dispose lowers the flag after the last core system is unregistered and before the lookup is disposed. Disposing the lookup probably runs cleanup code in the added systems, and some of that may touch the context. An assignment made there, or at any later time, must not attach a system to an event system this context has finished with. I do not reset the properties themselves, since cleanup code may still want to read them.

Two values need care in the helper. Assigning the instance already held returns at once; otherwise it would be unregistered and registered again, which could change its place in the delivery order for no reason. Assigning null after Intialize unregisters the previous system and registers nothing, and a previous value of null is likewise not passed to Unregister. In Dispose the Unregister calls keep their present form, so a property cleared earlier still reaches Unregister as null, just as it does now. Whether the event system tolerates that still has to be checked, but it is not made any worse.

The order inside the swap is deliberate: detach the old system, store the new one, then register it. If registering causes anything to read the property, it finds the new system and not the one being retired. A replaced system is registered after the others, so if the event system delivers in registration order, the replacement comes last instead of taking the old position. Keeping the position would mean detaching and attaching all six on every swap, which I consider too much churn for an order nothing here promises.

Some neighbouring situations stay outside this. Assigning EventSystem itself after Intialize does not move any registrations; the header comment treats it as something set up front, and that rule stands. If a single object serves as two core systems, replacing it in one property unregisters it once, and what that does to the other role depends on how the event system counts registrations. Swapping from inside an event handler likewise depends on whether the event system allows changes while it is delivering. Both should be checked before anyone relies on them.

A test with a recording event system should pin this down. Assigning all six before Intialize must produce no calls. Replacing A with B afterwards must give Unregister(A) followed by Register(B), and assigning B again must give nothing. Assigning null must give a single Unregister. After Dispose, assigning any core property must leave the record untouched while the getter returns the new value. Running the replacement case for each of the six properties is worthwhile, because a setter wired to the wrong backing field is the likeliest slip.

@@ -2,7 +2,8 @@
  * Collects gameworld systems in a lookup and connects them, together with the core systems exposed
  * as properties, to the event system. EventSystem must be set before any of Add, Intialize or
  * Dispose is called, because all three use it. Dispose reverses every registration and then
- * disposes the lookup.
+ * disposes the lookup. Assigning a core system property between Intialize and Dispose moves the
+ * event registration from the previous system to the new one.
  */
 using System;
 using Dalvevio.Events;
@@ -21,6 +22,14 @@
     public class MetaSystemsContext : IDisposable
     {
         private readonly GameworldSystemsLookup mSystems = new GameworldSystemsLookup();
+
+        private IStateSystem mStateSystem;
+        private IInventorySystem mInventorySystem;
+        private IEquipmentSystem mEquipmentSystem;
+        private EntitySystem mEntitySystem;
+        private IStatusValueSystem mStatusValueSystem;
+        private IFactionSystem mFactionSystem;
+        private bool mCoreSystemsRegistered;
 
         /// <summary>
         /// A system implementing IEventSystemInterest is registered immediately, so it receives
@@ -43,23 +52,47 @@
 
         public IEventSystem EventSystem { get; set; }
 
-        public IStateSystem StateSystem { get; set; }
+        public IStateSystem StateSystem
+        {
+            get { return mStateSystem; }
+            set { SetCoreSystem(ref mStateSystem, value); }
+        }
 
-        public IInventorySystem InventorySystem { get; set; }
+        public IInventorySystem InventorySystem
+        {
+            get { return mInventorySystem; }
+            set { SetCoreSystem(ref mInventorySystem, value); }
+        }
 
-        public IEquipmentSystem EquipmentSystem { get; set; }
+        public IEquipmentSystem EquipmentSystem
+        {
+            get { return mEquipmentSystem; }
+            set { SetCoreSystem(ref mEquipmentSystem, value); }
+        }
 
-        public EntitySystem EntitySystem { get; set; }
+        public EntitySystem EntitySystem
+        {
+            get { return mEntitySystem; }
+            set { SetCoreSystem(ref mEntitySystem, value); }
+        }
 
         public INodeGraphSystem NodeGraphSystem { get; set; }
 
         public IGameStateController GameStateController { get; set; }
 
-        public IStatusValueSystem StatusValueSystem { get; set; }
+        public IStatusValueSystem StatusValueSystem
+        {
+            get { return mStatusValueSystem; }
+            set { SetCoreSystem(ref mStatusValueSystem, value); }
+        }
 
         public IDialogueSystem DialogueSystem { get; set; }
 
-        public IFactionSystem FactionSystem { get; set; }
+        public IFactionSystem FactionSystem
+        {
+            get { return mFactionSystem; }
+            set { SetCoreSystem(ref mFactionSystem, value); }
+        }
 
         public DebugContext DebugContext { get; set; }
 
@@ -68,15 +101,43 @@
         /// <summary>
         /// Registers the six core systems, so their properties must be assigned first. Systems
         /// added through Add are not handled here, because Add has already registered them.
+        /// A core system assigned later takes over the registration of the one it replaces.
         /// </summary>
         public void Intialize()
         {
+            // Set first, so that a replacement is handled even if a registration below fails.
+            mCoreSystemsRegistered = true;
+
             EventSystem.Register(StatusValueSystem);
             EventSystem.Register(EntitySystem);
             EventSystem.Register(StateSystem);
             EventSystem.Register(InventorySystem);
             EventSystem.Register(FactionSystem);
             EventSystem.Register(EquipmentSystem);
+        }
+
+        /// <summary>
+        /// Stores a core system. While the core systems are registered, the previous system stops
+        /// receiving events and the new one starts.
+        /// </summary>
+        private void SetCoreSystem<T>(ref T current, T replacement) where T: class, IEventSystemInterest
+        {
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+
+            if (mCoreSystemsRegistered && current != null)
+            {
+                EventSystem.Unregister(current);
+            }
+
+            current = replacement;
+
+            if (mCoreSystemsRegistered && replacement != null)
+            {
+                EventSystem.Register(replacement);
+            }
         }
 
         public void Dispose()
@@ -98,6 +159,9 @@
             EventSystem.Unregister(EntitySystem);
             EventSystem.Unregister(StatusValueSystem);
 
+            // From here on an assigned core system is only stored, as before Intialize.
+            mCoreSystemsRegistered = false;
+
             // The lookup is disposed last, after every system has stopped receiving events.
             mSystems.Dispose();
         }
